BOOLEAN_VALUE mixes user rights with display options, server flags and filter marks, and nothing but the BV_USERRIGHT_ prefix says which members are rights. The rights are spread over separate stretches of values, so a single numeric range check gives wrong answers. Calling code should be able to ask whether a given value is a user right, and to get all user rights in ascending value order, for example to fill a rights screen. BV_UNDEFINED and integers without a name must not count as rights. Existing names and numbers must stay as they are.

BOOLEAN_VALUE is one flat list of integer identifiers for very different things. The header comment names display and window options, server support flags, filter marks and the BV_USERRIGHT_ members, and it says that the values are neither contiguous nor declared in numeric order. The type itself records nothing about which kind a member belongs to. The only hint is the prefix of the name, which a person can read but which calling code can use only by turning the value into a string.

That matters because values of this type travel through general calls. IFleetman has SetBooleanValue(BOOLEAN_VALUE nType, bool bValue), and the control wrapper has GetBooleanValue with the same parameter type. A caller that wants to show or copy only the rights therefore has to keep its own list of members. Such a list probably goes stale as soon as a right is added here, so the knowledge belongs next to the numbers.

The obvious shortcut is one numeric comparison, and the numbering defeats it. The rights begin at BV_USERRIGHT_TRACK_VEHICLES, which is 9, and the highest one is BV_USERRIGHT_PROGRAM_REGION_SCHEDULE, which is 81. A test for 9 to 81 accepts BV_SHOW_ROUTE_HISTORY_ALARM_ICONS at 72, which is a display option. It also accepts 59, which has no member at all. The cause is that the identifiers are numbered without regard to their kind, so rights and options alternate.

I want two operations: a predicate for one value, and the full set of rights in ascending order. Both go into a small static class, BOOLEAN_VALUE_USERRIGHTS, placed directly below the enum, because an enum cannot hold methods. I make them ordinary static methods and not extension methods, since I do not know which language version every consumer of this assembly compiles with, and a plain call works everywhere. The parameter is called nType, which matches the name that the existing interface uses.

IsUserRight tests five stretches: 9 to 43, 48 to 50, 60 to 62, 70 to 71, and 81 alone. Each bound is written as the enum member and not as a bare number, so a reader sees which rights open and close a stretch. A private helper, IsInRun, does the inclusive comparison. The single value 81 is compared with ==, because a range with equal ends would only obscure that it stands alone.

The alternative that the names suggest is to call Enum.GetName and look for the BV_USERRIGHT_ prefix. It would pick up new members without further work, and it would handle unnamed values through a null check. However, it makes the meaning depend on the spelling of identifiers and runs a name lookup on every question, where a few integer comparisons do. An attribute on every right is the other candidate, but it means marking dozens of members and still needs reflection to read them. I prefer the ranges and use the prefix as the check in a test.

The price of ranges is that somebody who adds a right outside the existing stretches must also extend IsUserRight. To make that hard to miss, I note each stretch at the member where it begins, and the header comment states the rule. The note at 48 also mentions BV_USER_HAS_EMAIL_ADDR at 51, because its name resembles a right while it directly follows one, so it would be easy to pull it into the range by mistake.

Some inputs show the difference. For BV_USERRIGHT_DEFINE_SERVICE_NO, which is 71, both the naive 9 to 81 test and IsUserRight give true. For BV_SHOW_ROUTE_HISTORY_ALARM_ICONS, which is 72, the naive test gives true and IsUserRight gives false, since 72 is above the end of the 70 to 71 stretch and below 81. For (BOOLEAN_VALUE)59 the naive test again gives true, while IsUserRight gives false, because the third stretch starts at 60.

BV_UNDEFINED deserves its own thought, because zero is what an uninitialized field of this type holds. It lies below the first stretch, so IsUserRight returns false, and a forgotten assignment is never taken for a right. I say so in the comment on that member. Negative integers and anything above 83 also fall outside every stretch and give false. Invalid input therefore needs no exception, which suits a yes-or-no question.

GetUserRights walks Enum.GetValues and keeps the values that IsUserRight accepts. Enum.GetValues returns these non-negative members sorted by value, so the result runs from BV_USERRIGHT_TRACK_VEHICLES to BV_USERRIGHT_PROGRAM_REGION_SCHEDULE regardless of the order of declaration. Going through the predicate keeps a single definition of what a right is, so the two methods cannot disagree. Each call builds a new array, so a caller may sort or change its copy freely. This needs the System and System.Collections.Generic namespaces, both from the standard library.

No member gets a new name or number, and the enum gains no members. That is important because these integers are probably passed to the server component or stored with options, and a shifted value would then silently mean a different setting. Calls to GetBooleanValue and SetBooleanValue compile and behave as before. The new class also says nothing about whether a particular user holds a right; that is still a matter for GetBooleanValue.

A test should go through every value of Enum.GetValues and require IsUserRight to agree with whether the name starts with BV_USERRIGHT_. That catches a right added outside the stretches as well as an option placed inside one. It should pin the neighbours of each boundary, such as 8 and 9, 43 and 44, 50 and 51, and 80, 81 and 82, together with zero and the unnamed 59. For GetUserRights it should check strictly ascending order and a length of 44, which is the sum of 35, 3, 3, 2 and 1.

@@ -3,7 +3,14 @@
  * support flags, filter marks, and the BV_USERRIGHT_ members. The values are written out by hand
  * and are neither contiguous nor declared in numeric order. As a result, declaration order differs
  * from value order, and an integer cast into a gap yields a value with no name.
+ *
+ * The BV_USERRIGHT_ members lie in several separate runs of values. BOOLEAN_VALUE_USERRIGHTS, below
+ * the enum, tells them from the other settings. A right added outside the existing runs must be
+ * added to IsUserRight as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BravoTec
 {
 
@@ -11,7 +18,8 @@
     {
         /// <summary>
         /// Zero is what any uninitialized field of this type holds, so such a field reads as
-        /// BV_UNDEFINED.
+        /// BV_UNDEFINED. It lies outside every run of user rights, so such a field is never taken
+        /// for a right.
         /// </summary>
         BV_UNDEFINED = 0,
         BV_NAVIGATION_BAR = 1,
@@ -23,7 +31,8 @@
         /// </summary>
         BV_UI_ENABLE_DEVICES_IN_STOCK = 7,
         /// <summary>
-        /// 8 has no member either, so the range jumps from 7 to 9.
+        /// 8 has no member either, so the range jumps from 7 to 9. The first run of user rights
+        /// starts here and ends at 43 with BV_USERRIGHT_DEFINE_NODE_PROGRAM_TEMPLATE.
         /// </summary>
         BV_USERRIGHT_TRACK_VEHICLES = 9,
         BV_USERRIGHT_TAKE_REPORT = 10,
@@ -64,6 +73,10 @@
         BV_SERVER_SHORTEST_PATH_SUPPORT = 45,
         BV_PLOG_EVENT_FILTER_MARK = 46,
         BV_PLOG_EVENT_FILTER_NULL = 47,
+        /// <summary>
+        /// Second run of user rights, 48 to 50. BV_USER_HAS_EMAIL_ADDR at 51 is not a right,
+        /// although its name resembles one.
+        /// </summary>
         BV_USERRIGHT_MOVE_NODES_TO_STOCK = 48,
         BV_USERRIGHT_BUZZER_SC_PROGRAM = 49,
         BV_USERRIGHT_REGION_ALARM_FILTER = 50,
@@ -76,7 +89,8 @@
         BV_LARGE_ICONS = 57,
         BV_DRAG_DROP = 58,
         /// <summary>
-        /// 59 is skipped; 58 is followed directly by 60.
+        /// 59 is skipped; 58 is followed directly by 60. The third run of user rights starts here
+        /// and ends at 62.
         /// </summary>
         BV_USERRIGHT_DEFINE_USER = 60,
         BV_USERRIGHT_ALL_NODES = 61,
@@ -96,6 +110,9 @@
         BV_ROUTEHISTORY_LARGE_ICON = 67,
         BV_SHOW_SHORTEST_PATH_MENU_ITEM = 68,
         BV_SHOW_FASTEST_PATH_MENU_ITEM = 69,
+        /// <summary>
+        /// Fourth run of user rights, 70 and 71 only, with display options on both sides.
+        /// </summary>
         BV_USERRIGHT_GENERIC_ADMIN_RIGHT = 70,
         BV_USERRIGHT_DEFINE_SERVICE_NO = 71,
         BV_SHOW_ROUTE_HISTORY_ALARM_ICONS = 72,
@@ -106,10 +123,53 @@
         BV_VEHICLE_CLUSTERING = 77,
         BV_VIEW_MODE_ICONS_VISIBLE = 78,
         /// <summary>
-        /// 81 to 83 follow on from 80, which makes 83 the largest value.
+        /// 81 to 83 follow on from 80, which makes 83 the largest value. Of these three only 81 is
+        /// a user right; it stands alone, apart from the four runs before it.
         /// </summary>
         BV_USERRIGHT_PROGRAM_REGION_SCHEDULE = 81,
         BV_ENABLE_RADIO_STATUS = 82,
         BV_STOP_ALARM_SOUND_WHEN_NO_VEHICLES_ARE_AT_EMERGENCY = 83,
     }
+
+    /// <summary>
+    /// Tells the user rights in BOOLEAN_VALUE from the other settings. It only classifies the
+    /// identifiers and does not say whether a user holds a right.
+    /// </summary>
+    public static class BOOLEAN_VALUE_USERRIGHTS
+    {
+        /// <summary>
+        /// True for the BV_USERRIGHT_ members only. BV_UNDEFINED, all other settings and integers
+        /// without a named member give false.
+        /// </summary>
+        public static bool IsUserRight(BOOLEAN_VALUE nType)
+        {
+            return IsInRun(nType, BOOLEAN_VALUE.BV_USERRIGHT_TRACK_VEHICLES, BOOLEAN_VALUE.BV_USERRIGHT_DEFINE_NODE_PROGRAM_TEMPLATE)
+                || IsInRun(nType, BOOLEAN_VALUE.BV_USERRIGHT_MOVE_NODES_TO_STOCK, BOOLEAN_VALUE.BV_USERRIGHT_REGION_ALARM_FILTER)
+                || IsInRun(nType, BOOLEAN_VALUE.BV_USERRIGHT_DEFINE_USER, BOOLEAN_VALUE.BV_USERRIGHT_SHOW_UI_ONESECOND_PERIODIC_INTERVAL)
+                || IsInRun(nType, BOOLEAN_VALUE.BV_USERRIGHT_GENERIC_ADMIN_RIGHT, BOOLEAN_VALUE.BV_USERRIGHT_DEFINE_SERVICE_NO)
+                || nType == BOOLEAN_VALUE.BV_USERRIGHT_PROGRAM_REGION_SCHEDULE;
+        }
+
+        /// <summary>
+        /// All user rights in ascending value order, not in declaration order. Each call returns a
+        /// new array.
+        /// </summary>
+        public static BOOLEAN_VALUE[] GetUserRights()
+        {
+            List<BOOLEAN_VALUE> rights = new List<BOOLEAN_VALUE>();
+            foreach (BOOLEAN_VALUE nType in Enum.GetValues(typeof(BOOLEAN_VALUE)))
+            {
+                if (IsUserRight(nType))
+                {
+                    rights.Add(nType);
+                }
+            }
+            return rights.ToArray();
+        }
+
+        private static bool IsInRun(BOOLEAN_VALUE nType, BOOLEAN_VALUE nFirst, BOOLEAN_VALUE nLast)
+        {
+            return nType >= nFirst && nType <= nLast;
+        }
+    }
 }
